The shadow calculation always samples the sun path at a step of 1, which is needlessly fine for a quick preview over a long period. Let calling code choose a coarser step in minutes for a shadow run, with the printed total hours still correct. Steps that cannot work, or that come too late to take effect, should be refused clearly. Runs that choose nothing must behave as today.

The step between sun dots is a local in Init, `int jump = 1`, passed straight to `LoadSunPathDots`. Nobody outside the method can influence it, so every shadow run loads the densest set of dots, even when someone only wants a rough picture. The comment beside it already says that the step scales the printed total hours, and its example of 480 dots × 1 / 60 giving 8.00 shows that the unit is minutes. The calculation is therefore already written in terms of a variable step; only a way to set it is missing.

I want a `StepMinutes` property on this helper, starting at 1, with Init reading it into `jump`. Keeping the local means the load and the total keep sharing one value. An extra constructor parameter would work too, but the helper is probably created by shared code that knows only the amenity type, and that code would have to learn about a shadow-only option. RayShadowCalc already casts its helper to `SHADOWCalcHelper`, so a property on this class is within its reach. A new argument on Init is worse still, because Init is an override and its signature belongs to the base class.

Not every integer makes sense. Zero or a negative step cannot advance through a day, and a step such as 7 does not fit evenly into an hour, so hours would probably receive differing numbers of dots and the total would drift. I accept only positive divisors of 60, which also rules out anything above 60. The check for values below 1 has to come first, so that 0 never reaches the modulo. A rejected value raises `ArgumentOutOfRangeException` and leaves the current step alone.

Timing matters as well. Once the dots are loaded, a new step would change nothing in them, and silently accepting it would leave the property disagreeing with the data. The setter therefore throws `InvalidOperationException` if dots are present and the value really differs; assigning the same value again stays harmless. Clearing the dots to force a reload is the alternative, but other code may already be holding results based on them, so a refusal is safer.

With nothing set, `jump` is 1 as now, and 480 dots still mean 8.00 hours. With a step of 5, the same sunlit time gives about 96 dots, and 96 × 5 / 60 is again 8.00, whereas today there is no way to ask for that. A test should pin the default of 1, acceptance of 5 and 60, rejection of 0, -5, 7 and 90, and the refusal of a different step after loading. One thing still has to be checked before any caller picks a coarser step: whether the ray calculation counts each dot as one minute. If it does, it needs to multiply by `StepMinutes`, which is why the getter is public too.

@@ -25,7 +25,35 @@
 	/// </summary>
 	public class SHADOWCalcHelper : AMENITYCalcHelper
     {
+		private int stepMinutes = 1;
+
         public SHADOWCalcHelper(CalculationBll calc) : base(calc) { }
+
+		/// <summary>
+		/// Minutes between two sun dots, 1 by default. A larger step loads fewer dots for a quicker,
+		/// coarser run. It must divide an hour evenly, so that every full hour counts the same.
+		/// Set it before Init, which loads the dots once.
+		/// </summary>
+		public int StepMinutes
+		{
+			get { return this.stepMinutes; }
+			set
+			{
+				if (value < 1 || 60 % value != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be a positive number of minutes that divides 60.");
+				}
+				if (value == this.stepMinutes)
+				{
+					return;
+				}
+				if (!this.sundots.HasNoElement())
+				{
+					throw new InvalidOperationException("Cannot change the step, the sun dots are already loaded.");
+				}
+				this.stepMinutes = value;
+			}
+		}
 
 		public override void Init(List<GROUPS> renderGroups)
 		{
@@ -66,9 +94,9 @@
 
 				var useApsh = ProjectDetails.Instance.ApshWeatherData;
 				this.SunLocation = SunLocation.Create(useApsh ? ProjectDetails.Instance.WeatherInfo.LocationInfo : ProjectDetails.Instance.TALDETECLocationInfo);
-				int jump = 1;
+				int jump = this.StepMinutes;
 				// The step also scales the total hours printed below, so the two stay in step. For
-				// example, 480 dots × 1 / 60 prints 8.00.
+				// example, 480 dots × 1 / 60 and 96 dots × 5 / 60 both print 8.00.
 				this.sundots = this.SunLocation.LoadSunPathDots(calcDateMin, calcDateMax, jump, false, fromHour, toHour);
 				if (this.sundots == null)
 				{
